Section keeps its items in order, but that order cannot be managed once the list is built. replaceSection does nothing, and rePositionSection reports 1 without moving anything, although position commands exist for it.

Make both work, and let rePositionSection also take an array of indexes so a multiple selection moves together. Add insertSection(index, item) and removeSectionAt(index). Inserted and replacing items must obey the same validity and duplicate rules as added ones, and indexes outside the list must be ignored. rePositionSection should return 1 when something moved and 0 otherwise, so callers can trust the answer.

The class promises an ordered list, and it declares four commands, POS_UP, POS_DOWN, POS_TOP and POS_BOTTOM, with the values 1 to 4, for the posCMD argument of rePositionSection. That method ignores both of its arguments and returns 1. replaceSection is emptier still: it takes an index and a new item and has no body at all. Both accept a request, change nothing and raise no complaint, and the first even answers with a number that reads like success.

Take a Section holding a, b and c. Today rePositionSection(2, POS_TOP) returns 1 and the list is still a, b, c. replaceSection(1, "x") also leaves a, b, c. With the new behaviour the first call gives c, a, b and returns 1, and the second, made on the original list, gives a, x, c.

The first decision is what a replacement may be. addSection already has a rule: a string that Tools.isValidString rejects is dropped, and an equal string is dropped unless allowSame is set. If replaceSection wrote straight into the slot, it would be a way around that rule, and a Section meant to hold distinct items could end up with two equal ones. So I move the condition into one private check, acceptsItem, and let adding, inserting and replacing all ask it. addSection keeps the same two tests in the same order, so what it accepts does not change.

Replacing an item with its own value looks like a special case, because the duplicate test finds the item itself and refuses. The refusal is harmless: the slot already holds that value, so writing it or not gives the same list. I therefore need no variant of the check that skips one position. With allowSame set, the write simply happens and is equally invisible.

Inserting and removing by index belong to the same job. Without them, putting an item in the middle would mean adding it at the end and moving it up step by step, and removing the later of two equal items would be impossible through removeSection, since ArrayList.Remove takes out the first equal one. insertSection accepts any index from 0 up to and including Count, where Count means appending. removeSectionAt needs an existing index. I give the latter its own name instead of overloading removeSection, because that method takes text and the two meanings are better kept apart.

For bad indexes I follow getSection, which answers "" for an empty list and for anything below 0 or at Count and beyond. The new operations ignore such an index instead of throwing. That also fits indexOf, whose -1 for a missing item can then be passed on safely. getSection's two branches express one condition, so it can share the same small range test, and its result for every index stays the same.

Moving several items is where a naive approach goes wrong. If a caller loops over a selection and moves each item on its own, the items get in each other's way: with a, b, c and indexes 0 and 1 selected, moving 0 up does nothing, and moving 1 up then swaps the two selected items. The user asked for the pair to go up, and it is scrambled instead. The method has to see the whole selection at once, which is why I accept an int array and let the single index form pass a one-element array.

For up and down, I walk from the end the items are moving towards and swap a selected item with its neighbour only if that neighbour is not selected. Selected items already resting against the edge stay there, and those behind them close up. With a, b, c and indexes 0 and 2, POS_UP gives a, c, b: a has nowhere to go, and c passes b. With indexes 1 and 2 the result is b, c, a. Each selected item moves at most one place, because the walk never returns to a position it has dealt with.

Top and bottom are simpler: collect the selected items and the others as two groups, each in its present order, and put one group before the other. Marking the selection in a bool array first means that the order of the given indexes does not matter and that a repeated index counts once. An index outside the list is never marked, and a null array marks nothing.

The result is written back into the existing list and not into a fresh one assigned to sections. toVector hands out the live list, and a caller holding it would otherwise go on looking at an old object after a move. I compute the new order as an array of old positions, take a copy of the items and overwrite only the slots whose content comes from elsewhere. The items are handled as objects throughout, so moving does not require them to be strings, whereas toStringArray does cast each one.

That write-back reads the whole list and then sets several slots, so I hold the list's SyncRoot for the duration. The header says the list is created through ArrayList.Synchronized, where each single call is guarded by that same lock, but a sequence of calls is not. Another thread clearing the list in the middle would otherwise make the index writes fail. Adding, inserting and replacing keep the check-then-act form that addSection has today; making those atomic is a separate question.

The return value needs a decision, since today it is always 1. I keep 1 for the case where the order really changes and return 0 when nothing moves: an item already at the requested edge, no usable index, or an unknown command. A caller that treats 1 as success still reads a real move correctly. One that expects 1 unconditionally would notice the difference, but it has been told of moves that never took place. Returning the new index would clash with the present meaning and make no sense for a selection.

As for the rest of the program, the report code builds a Section from parameter names or types with duplicates allowed and immediately calls toStringArray. It does not go through the positional operations, and toStringArray itself is left alone, so those arrays come out as before. Any screen that already calls rePositionSection or replaceSection will probably start to show the effect it was written for, though that still has to be checked at those call sites.

Tests should pin down all four commands for a single index and for selections, including 0 and 1 with POS_UP and 0 and 2 with POS_UP, with both the order and the return value checked. They should also cover indexes -1 and Count, a repeated index, an unknown command returning 0, and insertion at Count. For the item rules, replacing b with a in a, b, c must leave the list unchanged by default and give a, a, c when duplicates are allowed. A last check should take toVector before a move and see the new order through it afterwards.

@@ -5,7 +5,9 @@
  * and, unless allowSame is set, duplicates. Items from a list, set or array go straight into the
  * list, with no validity or duplicate check. toSectionString joins the items with ',' after
  * escaping and quoting each one, while ToString and toString(delim) join them unchanged. The list
- * is created through ArrayList.Synchronized.
+ * is created through ArrayList.Synchronized. insertSection, replaceSection, removeSectionAt and
+ * rePositionSection edit the list by index and ignore an index outside it. Inserted and replacing
+ * items pass the same checks as in addSection.
  */
 using System;
 using Escape = com.fenterel.bases.util.Escape;
@@ -21,12 +23,16 @@
 	public class Section
 	{
 		/// <summary>
-		/// Position commands for the posCMD argument of rePositionSection.
+		/// Position commands for the posCMD argument of rePositionSection. Up and down move by one
+		/// place, top and bottom move to that end of the list.
 		/// </summary>
 		public const short POS_UP = 1;
 		public const short POS_DOWN = 2;
 		public const short POS_TOP = 3;
 		public const short POS_BOTTOM = 4;
+		/// <summary>
+		/// Whether addSection, insertSection and replaceSection may produce equal items.
+		/// </summary>
 		public virtual bool AllowSameSection
 		{
 			get
@@ -168,15 +174,35 @@
 		
 		public virtual void  addSection(System.String item)
 		{
-			// Invalid strings are dropped silently. Contains uses Equals, so the duplicate test is
-			// case-sensitive.
-			if (!Tools.isValidString(item))
-			{
-			}
-			else if (allowSame || !sections.Contains(item))
+			// Items that are not accepted are dropped silently.
+			if (acceptsItem(item))
 			{
 				sections.Add(item);
 			}
+		}
+		
+		/// <summary>
+		/// Puts one item before the item at index; an index equal to Count appends it. The text is
+		/// neither split nor unescaped. Other indexes and items that are not accepted are ignored.
+		/// </summary>
+		public virtual void  insertSection(int index, System.String item)
+		{
+			if (index < 0 || index > sections.Count)
+			{
+			}
+			else if (acceptsItem(item))
+			{
+				sections.Insert(index, item);
+			}
+		}
+		
+		/// <summary>
+		/// The rule for every single item that enters the list. Contains uses Equals, so the
+		/// duplicate test is case-sensitive.
+		/// </summary>
+		private bool acceptsItem(System.String item)
+		{
+			return Tools.isValidString(item) && (allowSame || !sections.Contains(item));
 		}
 		
 		/// <summary>
@@ -195,6 +221,17 @@
 				{
 					sections.Remove(st.nextToken());
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Removes the item at index, which also reaches the later one of two equal items.
+		/// </summary>
+		public virtual void  removeSectionAt(int index)
+		{
+			if (hasIndex(index))
+			{
+				sections.RemoveAt(index);
 			}
 		}
 		
@@ -264,11 +301,7 @@
 		/// </summary>
 		public virtual System.String getSection(int i)
 		{
-			if (sections.Count == 0)
-			{
-				return "";
-			}
-			else if (i < 0 || i >= sections.Count)
+			if (!hasIndex(i))
 			{
 				return "";
 			}
@@ -281,6 +314,9 @@
 			return getSection(i);
 		}
 		
+		/// <summary>
+		/// Gives the first equal item, or -1, which the methods that edit by index ignore.
+		/// </summary>
 		public virtual int indexOf(System.String section)
 		{
 			return sections.IndexOf(section);
@@ -303,13 +339,56 @@
 			return sub;
 		}
 		
+		/// <summary>
+		/// Puts newItem in the place of the item at index. The old item stays if newItem is invalid
+		/// or, unless allowSame is set, already in the list.
+		/// </summary>
 		public virtual void  replaceSection(int index, System.String newItem)
 		{
-		}
-
+			if (hasIndex(index) && acceptsItem(newItem))
+			{
+				sections[index] = newItem;
+			}
+		}
+
+		/// <summary>
+		/// Moves one item by a POS_ command. Returns 1 if it moved, otherwise 0.
+		/// </summary>
 		public virtual int rePositionSection(int index, short posCMD)
 		{
-			return 1;
+			return rePositionSection(new int[]{index}, posCMD);
+		}
+
+		/// <summary>
+		/// Moves several items together; they keep their order among themselves, whatever the order
+		/// of indexes. Returns 1 if any item moved, otherwise 0, also for an unknown command.
+		/// </summary>
+		public virtual int rePositionSection(int[] indexes, short posCMD)
+		{
+			// The whole list is read and written back, so no other change may come in between.
+			lock (sections.SyncRoot)
+			{
+				bool[] chosen = markIndexes(indexes);
+				int[] order;
+				switch (posCMD)
+				{
+					case POS_UP:
+						order = shiftOrder(chosen, true);
+						break;
+					case POS_DOWN:
+						order = shiftOrder(chosen, false);
+						break;
+					case POS_TOP:
+						order = gatherOrder(chosen, true);
+						break;
+					case POS_BOTTOM:
+						order = gatherOrder(chosen, false);
+						break;
+					default:
+						return 0;
+				}
+				return applyOrder(order);
+			}
 		}
 
 	    public virtual bool containsSection(System.String item)
@@ -337,7 +416,8 @@
 		}
 
 	    /// <summary>
-	    /// Returns the live list, so changes made by the caller alter this Section.
+	    /// Returns the live list, so changes made by the caller alter this Section, and items
+	    /// replaced or moved here change in the returned list too.
 	    /// </summary>
 	    public virtual System.Collections.ArrayList toVector()
 		{
@@ -357,5 +437,101 @@
 			}
 			return arr;
 		}
+		
+		private bool hasIndex(int i)
+		{
+			return i >= 0 && i < sections.Count;
+		}
+		
+		/// <summary>
+		/// One flag per item, true for the items named by indexes.
+		/// </summary>
+		private bool[] markIndexes(int[] indexes)
+		{
+			bool[] chosen = new bool[sections.Count];
+			if (indexes == null)
+			{
+			}
+			else
+			{
+				for (int i = 0; i < indexes.Length; i++)
+				{
+					if (hasIndex(indexes[i]))
+					{
+						chosen[indexes[i]] = true;
+					}
+				}
+			}
+			return chosen;
+		}
+		
+		/// <summary>
+		/// The new order, as old indexes, when the chosen items move by one place.
+		/// </summary>
+		private static int[] shiftOrder(bool[] chosen, bool up)
+		{
+			int count = chosen.Length;
+			int[] order = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				order[i] = i;
+			}
+			// The walk starts at the end the items move towards. A chosen item never passes
+			// another chosen one, so a block resting against that end stays as it is.
+			for (int i = 1; i < count; i++)
+			{
+				int from = up ? i : count - 1 - i;
+				int to = up ? i - 1 : count - i;
+				if (chosen[order[from]] && !chosen[order[to]])
+				{
+					int passed = order[to];
+					order[to] = order[from];
+					order[from] = passed;
+				}
+			}
+			return order;
+		}
+		
+		/// <summary>
+		/// The new order, as old indexes, when the chosen items go before or after all others.
+		/// </summary>
+		private static int[] gatherOrder(bool[] chosen, bool chosenFirst)
+		{
+			int[] order = new int[chosen.Length];
+			int next = 0;
+			for (int i = 0; i < chosen.Length; i++)
+			{
+				if (chosen[i] == chosenFirst)
+				{
+					order[next++] = i;
+				}
+			}
+			for (int i = 0; i < chosen.Length; i++)
+			{
+				if (chosen[i] != chosenFirst)
+				{
+					order[next++] = i;
+				}
+			}
+			return order;
+		}
+		
+		/// <summary>
+		/// Rewrites the slots of the existing list, because toVector hands that list out.
+		/// </summary>
+		private int applyOrder(int[] order)
+		{
+			System.Object[] before = sections.ToArray();
+			int moved = 0;
+			for (int i = 0; i < order.Length; i++)
+			{
+				if (order[i] != i)
+				{
+					sections[i] = before[order[i]];
+					moved = 1;
+				}
+			}
+			return moved;
+		}
 	}
 }
